Merging an hour log with a second log reports only one tolerance failure, however many hours disagree. Each failed check overwrites the caller's exception, so someone looking at a faulty recording learns about the last bad hour and nothing about the earlier ones.

Make the merged log itself offer a read-only list of every hour that failed, in time order, each paired with the last failure raised for it. A copy of the log should carry the same information; filtered and coarsened logs need not. The exception handed back to the caller must behave exactly as it does today.

The merge constructor takes the caller's exception by reference, and its own summary states the rule: a failed check overwrites resultException, the last failure wins, and construction carries on. Carrying on is right, because one bad hour should not cost the user the whole log. The drawback is that a single reference is the only channel for an outcome that belongs to each hour. Once a later hour fails, the earlier failure has no holder left, and nothing in the merged log tells the caller that it ever happened.

The place to keep this is the merged log, since it is the product of the merge and already holds the hour samples in question. I add a list of pairs, each with the hour sample and the exception raised for it. An exception alone would carry only text, and a viewer wanting to jump to the bad hour would have to parse that text. With the sample at hand it can read the time directly. Callers get a read-only view, so they cannot alter the record by accident.

The obvious alternative is to record at each spot where a check fails. That would spread the bookkeeping over several branches and probably push another parameter into PrepareHour, and any check added later would have to remember it. Instead I compare references once, at the end of each hour's pass. If resultException is no longer the object it was after the previous hour, this hour failed. This relies on every failed check creating a fresh exception, which the comment beside the comparison states, so that whoever adds a check knows the condition.

The comparison also fixes the granularity at one entry per hour. When two checks fail in the same hour, the later one is kept, which is the rule the caller already lives with, only applied per hour instead of to the whole log. I prefer that to several entries for one hour, because the question to answer is which hours are bad. It gives a handy invariant as well: whenever the list has entries, the exception in its last entry is the same object the caller receives through resultException.

Take a merge of five hours in which the second and the fourth fail. Under the present lines the caller ends up with the fourth hour's exception, and the second is gone. With the new lines the caller still gets that same fourth exception, and the log additionally holds two entries, the second hour and the fourth, in that order. If only the second hour fails, later passes find the reference unchanged and add nothing, so there is one entry and not four.

The starting value matters too. A caller may pass in an exception that is already set, perhaps from an earlier step. If I started the comparison from null, the first hour to reach the end of its pass would be blamed for it. So previousException starts as whatever resultException holds on entry. With such a value passed in and no failing hour, the list stays empty and the caller's exception comes back untouched.

The copy constructor has to follow, because it already carries over the peak sample and the neighbours, and the log grid builds its working list with new ManagedDoseLog(doseLog). A copy that silently looked clean would mislead. I copy the entries into the new log's own list rather than sharing the list object, and the pairs still point at the same hour samples, which suits a constructor that shares its samples anyway. Its summary says that only the scale parameters are cloned, so that sentence needs widening. Filtered and coarsened logs start with an empty list, and the property's summary says so. Like PeakSample, the record is not kept current if samples are removed afterwards.

A test should merge several hours with two separated failures and check the count, the order, the paired hour samples and that the last exception is the one returned by reference. Further cases worth pinning down are a clean merge giving an empty list, an exception set beforehand not being attributed to any hour, and a copy holding the same entries as its source.

@@ -123,14 +123,35 @@
 			set { doseScaleParameters = value; }
 		}
 
+		/// <summary>
+		/// Filled only by the merge constructor and by copying, and not kept current when the list
+		/// changes.
+		/// </summary>
+		private readonly List<KeyValuePair<ManagedDoseSample, Exception>>
+			toleranceFailures =
+				new List<KeyValuePair<ManagedDoseSample, Exception>>();
+
+		/// <summary>
+		/// The hours that failed a check while this log was merged, in time order, each with the
+		/// last exception raised for it. An hour appears at most once. The list is empty for logs
+		/// that were not merged, including the results of Filter and Coarse.
+		/// </summary>
+		public IList<KeyValuePair<ManagedDoseSample, Exception>>
+				ToleranceFailures {
+			get { return toleranceFailures.AsReadOnly(); }
+		}
+
 		public ManagedDoseLog() {
 		}
 
 		/// <summary>
 		/// Shares the same sample objects with the source and leaves their links as they are, since
-		/// AddUnsorted does not index. Only the scale parameters are cloned.
+		/// AddUnsorted does not index. Only the scale parameters are cloned. The tolerance failures
+		/// are copied into a list of their own, which refers to the same hour samples.
 		/// </summary>
 		public ManagedDoseLog(ManagedDoseLog source) {
+			toleranceFailures.AddRange(source.toleranceFailures);
+
 			foreach(ManagedDoseSample sample in source) {
 				AddUnsorted(sample);
 			}
@@ -149,7 +170,8 @@
 		/// Each pass takes the second samples at the head of secondLog that lie in the hour, adds
 		/// them, and then adds the hour sample. The consumed seconds are removed from secondLog, so
 		/// the next hour starts at the new head. A failed check overwrites resultException, so the
-		/// last failure wins, and construction carries on.
+		/// last failure wins, and construction carries on. Each hour that failed is also recorded
+		/// in ToleranceFailures, so earlier failures are not lost.
 		/// </summary>
 		public ManagedDoseLog(ManagedDoseLog hourLog, ManagedDoseLog secondLog,
 				ref Exception resultException) {
@@ -161,6 +183,8 @@
 			double			dose = 0;
 			double			secondDose = 0;
 			double			hourDose;
+			// An exception the caller already holds must not be blamed on the first hour.
+			Exception		previousException = resultException;
 
 			// An hour with no predecessor has no known start dose, so it is added without second
 			// detail.
@@ -312,6 +336,15 @@
 					}
 				}
 
+				// Every failed check creates a new exception, so a changed reference means that a
+				// check failed for this hour.
+				if(resultException != previousException) {
+					toleranceFailures.Add(
+						new KeyValuePair<ManagedDoseSample, Exception>(
+							hourSample, resultException));
+					previousException = resultException;
+				}
+
 				// This hour becomes both the base for the next hour's increment and the next chain
 				// predecessor.
 				previousTotalHour = lastSample = hourSample;
